Walking into a wall with the up pad behaves unreliably. The snap-back position is taken in the physics step, so it may not be where the blocked step began. It can lag a frame or more, or already include that step. A press that arrives after the height sample in a frame is compared against an old height. The wall block lasts anywhere from nothing to 0.38 seconds, because it is cleared whenever the step-sound wait happens to end. Blocked steps should be undone exactly, and a hit wall should block for a fixed, tunable time.

Today the wall check rests on three samples taken at different points. FixedUpdate copies the whole position into last_pos. Update copies the height into start_y, but only while walk is set. LateUpdate reads end_y and compares it with start_y. A rise of 0.01 or more, or wall already being set, sends the player back to last_pos and sets wall. Otherwise LateUpdate translates the player forward by (passive_skills[1] * 2 + 8.5) * Time.deltaTime * speed. The idea is that a step taken in one LateUpdate pushes the controller into geometry. Something else moving the controller during the next frame's Update then lifts it out, and that lift is what shows up as the rise.

The first weakness is last_pos. FixedUpdate runs at the start of a frame, before Update, and only when the physics clock says so. The position it stores has usually already absorbed the previous LateUpdate's step, which is the step that caused the rise. Snapping back to it may only undo the height and leave the player standing where the bad step put them. On frames where no physics step ran, last_pos is older still, and the snap throws the player further back than the one step that went wrong. The comment on FixedUpdate already admits the value may be a frame or more behind.

The second weakness is start_y. It is only refreshed in Update while walk is true. OnPointerDown runs from the event system's own update, and PadSensetive also sets walk from its own code. Either can set walk after PadUp.Update has run in that frame. LateUpdate then compares the current height with whatever start_y held from the last frame the player walked. If the player has come down a slope or fallen since then, the difference can be large in either direction. That gives a false wall on the very first press, or it misses a real one.

The third weakness is how long a wall lasts. The only place wall is cleared is the tail of wlk, after the 0.38 second wait for the step sound. If the wall is hit just after a step loop starts, it holds nearly 0.38 seconds. If it is hit just before that wait ends, it clears almost at once. The blocking time then depends on where the sound happened to be, not on the collision. PadSensetive reads wall to refuse dashes, so that randomness reaches the dash as well.

My plan is to make last_pos the position where the current step begins. LateUpdate records it immediately before the Translate. A rise found in the next frame then means exactly that step was the cause, and restoring last_pos undoes exactly that step and nothing else. For that to hold, a rise should only be blamed on walking when this control actually stepped in the previous frame. I add a private stepped flag. A step sets it, and a blocked frame or a frame with walk off clears it. The rise test becomes stepped and end_y - start_y >= 0.01f. That is the same threshold as today, inverted from the present < 0.01f.

With last_pos now taken inside LateUpdate, FixedUpdate has nothing left to do, so it goes. I considered keeping it and only correcting the frame ordering. But no physics-step sample can reliably mean "before this step", because steps happen in LateUpdate at frame rate. Update now stores start_y on every frame regardless of walk, so a late press is measured against this frame's height. The first frame of walking also has stepped false, so it never counts as a wall even if start_y and end_y differ for reasons of their own.

For the hold time, I give the wall its own deadline. When a rise is found, LateUpdate sets wall and stores Time.time plus a public hold value whose default is 0.38. That keeps today's longest block as the fixed length, and it can be set per scene. Update clears wall once Time.time reaches that deadline. Because the check sits in Update and not in the walking branch, a wall also runs out while the pad is released. That matters because PadSensetive keeps reading wall for dashes. wlk keeps its job of pacing the step sound and resetting da, and it no longer touches wall. That also makes its comment about wall blocking walking untrue, so it goes with the line.

The walk condition otherwise keeps its shape. wallbreaker or fullfree still lets the step through no matter what, as today. Without them, the player steps only when there is no rise and no wall. One deliberate difference is in the blocked branch. Today every frame with wall set jumps back to last_pos, which under the old sampling can jitter the player between physics-step positions for as long as the wall lasts. Now the snap happens only on the frame the rise is found. Later blocked frames leave the player where they are, with no step taken. Every blocked frame still sets wall and clears stepped, and the step-sound coroutine still starts when da is false.

Take an example with passive_skills[1] of 1, speed of 1 and a deltaTime of 0.02. The step is 10.5 * 0.02 = 0.21. The player stands at z 5.00, height 1.00, and steps to z 5.21 into a low ledge. Next frame the controller is lifted to 1.02. Under the present lines, LateUpdate sees 0.02 and snaps to last_pos. That is most likely the FixedUpdate sample taken after the step, z 5.21 at height 1.00, so the player stays pressed into the ledge. Under the new lines, last_pos is z 5.00 at height 1.00, and the player ends up exactly where the step began.

For timing, suppose a step loop starts at t = 2.00 and the wall is hit at t = 2.35. Today wlk clears wall at t = 2.38, so dashes and walking are blocked for 0.03 seconds. With the new deadline the wall holds until t = 2.73, the same 0.38 seconds whenever it is hit. A wall hit at t = 2.01 today lasts 0.37 seconds, and under the new lines it lasts 0.38. So the longest case barely changes and the short cases become consistent.

For edge cases, consider wall set while wallbreaker is on. The player keeps walking and wall simply runs out on its deadline, as it would have run out on the coroutine before. If another script sets wall directly without a deadline, the stored deadline is in the past and Update clears it on the next frame. The programme only appears to read wall from outside, mainly in PadSensetive, so that is probably harmless, but it still has to be checked. Charger, Control and MovementController only read or write walk, and the reset of stepped when walk is false handles their writes cleanly.

The header comment describes the old sampling, so it has to say what happens now. Update samples every frame. The rise only counts after a step this control took. The player returns to where that step began. The wall holds for a set time from the hit. The comments inside LateUpdate change to match, and the one explaining that the coroutine runs to its first yield at once stays, since it is still true. The potion code is unaffected.

A test should pin down several cases. A rise of 0.01 or more after a step restores the exact position from before that step. A rise on the first walking frame is ignored. wall clears after the hold time whether or not walk is set. wallbreaker and fullfree still step through a rise. A second blocked frame does not move the player.

@@ -1,9 +1,10 @@
 /*
  * Moves Player1 forward while walk is set, either by a press on this control or by PadSensetive,
- * and handles the potion buttons. FixedUpdate saves the position and Update saves the height, then
- * LateUpdate compares them. If the player rose by 0.01 or more, or wall is set, LateUpdate marks a
- * wall and snaps back, unless wallbreaker or fullfree is set. Potion counts live in the two Text
- * labels.
+ * and handles the potion buttons. Update saves the height every frame and LateUpdate compares it
+ * with the height after the other scripts have run. If the player rose by 0.01 or more right after
+ * a step this control took, LateUpdate marks a wall and puts the player back where that step began,
+ * unless wallbreaker or fullfree is set. A wall blocks walking for wall_hold seconds from the moment
+ * it is hit. Potion counts live in the two Text labels.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     public bool wallbreaker;
     public bool fullfree;
     private Vector3 last_pos;
+    // Set when LateUpdate took a step, so a rise in the next frame can be blamed on it.
+    private bool stepped;
+    // How long a wall blocks walking and dashing once it is hit.
+    public float wall_hold = 0.38f;
+    private float wall_until;
 
     private void Awake()
     {
@@ -64,45 +70,58 @@
         this.walk = false;
     }
 
-    private void FixedUpdate()
-    {
-        // last_pos comes from the latest physics step, which may be a frame or more behind the
-        // current position.
-        this.last_pos = this.ctrl.transform.position;
-    }
-
     private void Update()
     {
-        if (this.walk)
-        {
-            this.start_y = this.ctrl.transform.position.y;
+        // Saved every frame, even before walk is set, so a press that lands after this point in the
+        // frame is still measured against this frame's height.
+        this.start_y = this.ctrl.transform.position.y;
+        // The wall runs out on its own clock, whether or not the player is walking.
+        if (this.wall && Time.time >= this.wall_until)
+        {
+            this.wall = false;
         }
     }
 
     private void LateUpdate()
     {
-        if (this.walk)
-        {
-            this.end_y = this.ctrl.transform.position.y;
-            // The rise is whatever moved the player between Update and LateUpdate this frame; e.g.
-            // a start of 1.00 and an end of 1.02 gives 0.02, which counts as a wall.
-            if (this.end_y - this.start_y < 0.01f && !this.wall || this.wallbreaker || this.fullfree)
-            {
-                // The speed per second is (passive_skills[1] * 2 + 8.5) * speed, so a skill of 1
-                // and a speed of 1 give 10.5.
-                this.ctrl.transform.Translate(0f, 0f, (this.ply.passive_skills[1] * 2 + 8.5f) * Time.deltaTime * this.ply.speed);
-            }
-            else
-            {
-                this.wall = true;
+        if (!this.walk)
+        {
+            // With no step this frame, nothing in the next frame can be blamed on walking.
+            this.stepped = false;
+            return;
+        }
+        this.end_y = this.ctrl.transform.position.y;
+        // The rise is whatever moved the player between Update and LateUpdate this frame, and it
+        // only counts when this control stepped in the frame before; e.g. a start of 1.00 and an
+        // end of 1.02 after a step gives 0.02, which counts as a wall.
+        bool rose = this.stepped && this.end_y - this.start_y >= 0.01f;
+        if (this.wallbreaker || this.fullfree || !rose && !this.wall)
+        {
+            // last_pos is where this step begins, so a wall found next frame undoes exactly this
+            // step and nothing more.
+            this.last_pos = this.ctrl.transform.position;
+            // The speed per second is (passive_skills[1] * 2 + 8.5) * speed, so a skill of 1
+            // and a speed of 1 give 10.5.
+            this.ctrl.transform.Translate(0f, 0f, (this.ply.passive_skills[1] * 2 + 8.5f) * Time.deltaTime * this.ply.speed);
+            this.stepped = true;
+        }
+        else
+        {
+            if (rose)
+            {
+                // Only the frame that finds the wall moves the player back; later blocked frames
+                // leave the player where they stand.
                 this.ctrl.transform.position = this.last_pos;
-            }
-            // StartCoroutine runs wlk up to its first yield at once, so da is set before the next
-            // frame and only one step loop runs at a time.
-            if (!this.da)
-            {
-                base.StartCoroutine(this.wlk());
-            }
+                this.wall_until = Time.time + this.wall_hold;
+            }
+            this.wall = true;
+            this.stepped = false;
+        }
+        // StartCoroutine runs wlk up to its first yield at once, so da is set before the next
+        // frame and only one step loop runs at a time.
+        if (!this.da)
+        {
+            base.StartCoroutine(this.wlk());
         }
     }
 
@@ -116,9 +135,6 @@
         }
         yield return new WaitForSeconds(0.38f);
         this.da = false;
-        // wall stays set until the step sound's wait ends, up to 0.38 seconds, and blocks walking
-        // for that long.
-        this.wall = false;
     }
 
     private void addhp()
